Duplicate assignment rows, meaning the same teacher, course and section recorded more than once, are handled unevenly by the teacher repository. The section list already collapses them. The course list for a teacher and section does not, and neither does the teacher's full course list, so the same course appears several times. De-assigning a course deletes only one of the duplicate rows and still reports success, so the course stays assigned. Each course should appear once in these lists, and de-assigning should remove the assignment completely.

The repository reads teacher assignments by joining `DbTeacherCourseDetailsObject` against courses and sections. Nothing in these queries, and nothing the comments say about the table, rules out two rows holding the same `UserId`, `CourseId` and `SectionId`. The file's own comments say so. `GetAllSections` explains that it needs `Distinct` because the join yields one row per assigned course. The comment in `GetAllCourses` says outright that it has no `Distinct`, so duplicate rows show up as repeated courses. The comment in `DeAssignCourse` admits that only the first match is removed.

Those three behaviours disagree about what a duplicate row means. `GetAllSections` treats it as noise. `GetAllCourses` and `GetCourseDetailsForTeacher` pass it through to the caller. `DeAssignCourse` deletes one copy and returns true, and the remaining copies keep the course assigned. That last case is the worst. After a successful de-assign, the course still appears in the teacher's course list, only one fewer time. I want to settle on one rule: an assignment is a teacher, course and section triple, whatever number of rows stores it.

Take a concrete case. Teacher 7 has two rows for course 12 in section 4. Today `GetAllCourses(7, 4)` returns course 12 twice, next to each other after the `OrderBy` on `CourseName`. `GetCourseDetailsForTeacher(7)` returns two identical `CustomCourseDetails` entries for course 12 and section 4. `DeAssignCourse(12, 4, 7)` finds the first row with `FirstOrDefault`, removes it, saves, and returns true. One row is left, so both lists still contain course 12 afterwards. After the fix, both lists show course 12 once. The de-assign removes both rows and returns true, and course 12 is gone from both lists.

In `GetAllCourses` the fix is small. The projection is already an anonymous type with `CourseId` and `CourseName`, so I can apply `Distinct` to it before the `OrderBy`. That matches the shape `GetAllSections` uses, and the database does the de-duplication. The copy into fresh `Course` objects stays the same. The comment that currently says there is no `Distinct` becomes false, so I rewrite it to say why the `Distinct` is there. The doc comment's returns line should also say that each course appears once.

`GetCourseDetailsForTeacher` projects straight into `CustomCourseDetails` inside the query. I could put `Distinct` on that projection as it stands. I would rather not depend on how the query provider handles distinct over a non-anonymous class, though, and the equality of an anonymous type is clear-cut. So I project the five fields into an anonymous type, apply `Distinct` there, materialise the list, and then map each item to a new `CustomCourseDetails` in memory. The shape of the result does not change. Callers still get a `List<CustomCourseDetails>`, with the same five properties filled from the same columns. The query had no ordering before and I add none, because a new order would be a change nobody asked for.

For `DeAssignCourse` I replace `FirstOrDefault` with a `Where` over the same three-part condition and materialise it. Then I remove every row it returns before the single `SaveChanges`. I use a loop over `Remove`, which the file already calls on this set, instead of reaching for a range-removal method that the file does not use yet. Deletion becomes all or nothing within one save. Either all the duplicate rows go, or, if saving fails, none of them reach the database.

The no-match case needs care so that its result stays the same. Today a miss gives a null `objData`, `Remove` throws, and the catch turns that into false. With a list, an empty result would remove nothing, save nothing, and return true, which changes the answer for callers. So I check for an empty list and return false explicitly. The value is the same as before, but it no longer depends on an exception. I also rewrite the comment that describes the null path, because that path no longer exists.

The failure comment has to stay accurate. If `SaveChanges` throws, the catch still returns false. Every matched row has already been marked deleted in this object's own context, and no later request saves that context. That is as true for several rows as it was for one, so I keep the sentence and only make it plural. I also update the summary and the returns line of the doc comment to say that every matching assignment row is removed.

I leave `LoadPerformance` alone. Its comment notes that it covers every teacher of a section and course. Fixing that would need a teacher id, which means a signature change through `ITeacherRepository`, and it is not about duplicate rows anyway. `GetAllSections` already does the right thing, and `GetAllTeachersInfo` reads users, not assignments.

Callers should not notice anything except the intended difference. The business layer builds this repository with its parameterless constructor, and none of the public signatures change. When there are no duplicates, every method returns exactly what it returns now. The single matching row is removed, and the same list comes back in the same order. Only teachers with duplicate rows see a difference: shorter lists, and a de-assign that actually sticks.

Tests should cover the following. Seed two identical assignment rows for one teacher, course and section, plus one row for another course in that section. Then `GetAllCourses` should return two courses, ordered by name, with no repeats. `GetCourseDetailsForTeacher` should return two entries. After `DeAssignCourse` on the duplicated course returns true, neither list should mention that course and the table should hold no rows for it. A de-assign for a triple with no rows must still return false. A de-assign for a triple with exactly one row must still remove it and return true. One more case is worth covering: a teacher with the same course in two different sections. `GetCourseDetailsForTeacher` must still list that course twice, once per section, because `SectionId` is part of the distinct key.

@@ -47,23 +47,34 @@
         /// gets list of the courses assigned to a teacher
         /// </summary>
         /// <param name="id">id of teacher whose courses are required</param>
-        /// <returns>List of the teacher's courses, each with its section</returns>
+        /// <returns>List of the teacher's courses, each with its section, with each course and section pair listed once</returns>
         public List<CustomCourseDetails> GetCourseDetailsForTeacher(int id)
         {
             try
             {
-                return (from teacherCourseDetailsObject in Db.DbTeacherCourseDetailsObject
+                // Distinct is applied to the plain projection, so duplicate assignment rows for the
+                // same course and section come back as one entry instead of repeats.
+                var objResult = (from teacherCourseDetailsObject in Db.DbTeacherCourseDetailsObject
                     join course in Db.DbCourseObject on teacherCourseDetailsObject.CourseId equals course.CourseId
                     join section in Db.DbSectionObject on teacherCourseDetailsObject.SectionId equals section.SectionId
                     where teacherCourseDetailsObject.UserId == id
-                    select new CustomCourseDetails
+                    select new
                     {
-                        CourseId = course.CourseId,
-                        CourseCode = course.CourseCode,
-                        CourseName = course.CourseName,
-                        SectionId = section.SectionId,
-                        SectionName = section.SectionName
-                    }).ToList();
+                        course.CourseId,
+                        course.CourseCode,
+                        course.CourseName,
+                        section.SectionId,
+                        section.SectionName
+                    }).Distinct().ToList();
+
+                return objResult.Select(objData => new CustomCourseDetails
+                {
+                    CourseId = objData.CourseId,
+                    CourseCode = objData.CourseCode,
+                    CourseName = objData.CourseName,
+                    SectionId = objData.SectionId,
+                    SectionName = objData.SectionName
+                }).ToList();
             }
             catch (Exception)
             {
@@ -107,19 +118,19 @@
         /// </summary>
         /// <param name="userId">id of teacher whose courses are required</param>
         ///  <param name="sectionid">id of section of teacher whose courses are required</param>
-        /// <returns>List of JALNORIO model which has details regarding sections in which teacher is teaching and each course names</returns>
+        /// <returns>List of JALNORIO model which has details regarding sections in which teacher is teaching and each course names, each course listed once</returns>
         public List<Course> GetAllCourses(int userId, int sectionid)
         {
             try
             {
                 var selectedTeacherData = new List<Course>();
-                // There is no Distinct here, so duplicate assignment rows for the same course and
-                // section show up as repeated courses.
+                // Distinct is needed because duplicate assignment rows for the same course and
+                // section would otherwise show up as repeated courses.
                 var objResult = (from teacherCourseDetailsObject in Db.DbTeacherCourseDetailsObject
                     join course in Db.DbCourseObject on teacherCourseDetailsObject.CourseId equals course.CourseId
                     where teacherCourseDetailsObject.UserId == userId &&
                           teacherCourseDetailsObject.SectionId == sectionid
-                    select new {course.CourseId, course.CourseName}).OrderBy(m => m.CourseName).ToList();
+                    select new {course.CourseId, course.CourseName}).Distinct().OrderBy(m => m.CourseName).ToList();
 
                 selectedTeacherData.AddRange(objResult.Select(objData => new Course() { CourseId = objData.CourseId, CourseName = objData.CourseName }));
                 return selectedTeacherData;
@@ -156,23 +167,33 @@
         }
 
         /// <summary>
-        /// de assigns a course of a teacher
+        /// de assigns a course of a teacher, removing every assignment row for that course, section and teacher
         /// </summary>
         /// <param name="courseId">id of course that has to be deleted</param>
         /// <param name="sectionId">id of section that has to be deleted</param>
         /// <param name="userId">id of teacher that has to be deleted</param>
-        /// <returns>true if the assignment was removed, otherwise false</returns>
+        /// <returns>true if every matching assignment row was removed, otherwise false</returns>
         public bool DeAssignCourse(int courseId, int sectionId, int userId)
         {
             try
             {
-                // When no assignment matches, objData is null, Remove throws, and the catch
-                // returns false. Only the first match is removed, so duplicate rows for the same
-                // course, section and teacher leave the others in place.
-                var objData = Db.DbTeacherCourseDetailsObject.FirstOrDefault(m => m.CourseId == courseId && m.SectionId == sectionId && m.UserId == userId);
-                Db.DbTeacherCourseDetailsObject.Remove(objData);
+                // Every row for the same course, section and teacher is removed, so duplicate
+                // assignment rows cannot leave the course still assigned.
+                var objDataList = Db.DbTeacherCourseDetailsObject.Where(m => m.CourseId == courseId && m.SectionId == sectionId && m.UserId == userId).ToList();
+
+                // When no assignment matches there is nothing to remove, and false is returned.
+                if (objDataList.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (var objData in objDataList)
+                {
+                    Db.DbTeacherCourseDetailsObject.Remove(objData);
+                }
+
                 // Nothing reaches the database until this call, and false is returned if saving
-                // fails after Remove has already marked the row as deleted in this object's own
+                // fails after Remove has already marked the rows as deleted in this object's own
                 // context, which no later request saves.
                 Db.SaveChanges();
                 return true;
